The job manager can look jobs up and overwrite existing rows, but it has no way to store a new job. Update is keyed on Id, and a missing row is silently ignored, so saving a job that was never stored just does nothing. Any code that creates jobs has to write its own INSERT and repeat the column list, enum-name convention and JSON encoding of the parameters by hand. The manager itself should be able to add a new job. The stored row must read back exactly as an updated one does, and the new job should be stamped with its creation time.

Today the manager has two read paths and one write path. GetJobAsync and GetAllActiveJobsAsync both go through ReadJobsAsync, which maps rows with ReadJob. UpdateJobAsync issues an UPDATE keyed on Id. Its own comment says that when no row has that Id nothing changes and no error is raised, because the affected-row count is ignored. So nothing in this class can create a row. A caller who builds a fresh Job and hands it to UpdateJobAsync gets a completed task and no new row.

The cause is simply that insertion was never written. What makes it awkward to add from outside is that the storage rules live only in this class. JobType and State are stored as enum member names via ToString, and JobParams is stored as JSON via JsonConvert.SerializeObject. ReadJob relies on both when it calls Enum.Parse and JsonConvert.DeserializeObject. An INSERT written anywhere else would have to copy those rules exactly, or ReadJob would throw on the row later.

I want the INSERT and the UPDATE to bind the job's fields in one place. Today the UPDATE's twelve parameters are written inline in the CreateCommand call. If I add an INSERT beside it with a second inline list, the two drift the first time a column is added. So I am pulling the parameter tuples into a private static GetJobParameters(Job) that returns the (string, object) array. CreateCommand already accepts such an array, because ReadJobsAsync passes its params array straight through. The parameter names and their order stay exactly as they are now, starting with @id, so the UPDATE binds the same values as before.

The SQL texts become constants next to SelectJobs. InsertJob lists the twelve columns in the same order as the SELECT and uses the same @-names the helper produces. UpdateJob is the existing UPDATE text, moved unchanged. The comment on SelectJobs currently says that adding or moving a column means changing SelectJobs and ReadJob. That stops being the whole truth, so I am widening it to name the INSERT, the UPDATE and the parameter helper as well.

The new public method is AddJobAsync(Job job). It stamps job.CreationTime with DateTime.UtcNow, opens a connection, creates the command from InsertJob and the shared parameters, and runs ExecuteNonQueryAsync. I considered letting the caller opt out of the stamp, as UpdateJobAsync's updateCreationTime flag does. But a row that is being created has no earlier timestamp worth keeping. Always stamping also matches the default the update path already uses to mean "this job changed".

I am not generating an Id. The type is a string and nothing here shows how ids are made, so the caller's value is inserted as it stands. If Id is the table's key, which is probably so given that every lookup and the update go by it, a duplicate fails with the database's own key error. I let that error surface rather than catch it. Turning a duplicate into a silent update would repeat the same "nothing happened and nobody knows" weakness that the update path already has, just in the other direction.

I also considered an upsert that updates and falls back to an insert when nothing changed. That needs the affected-row count, which UpdateJobAsync deliberately ignores. Its signature returns a bare Task, and it presumably has to keep matching IJobManager, so a separate, explicit add is the smaller and clearer option. The class is registered in the container as the implementation of IJobManager. The new method lives on JobManager, and making it reachable through the interface is a separate step that still has to be checked there.

One edge case matters for reading back. ReadJob's comment says only TaskId and LastStartTime may be NULL. The parameter helper passes whatever the Job holds, so a job with a null JobName or a null folder path can probably be inserted, since the database may accept it, but ReadJob's GetString call would then throw. I am not adding validation to the insert; that would be a guard of its own. Instead I am extending the ReadJob comment so that the asymmetry is stated where someone will look when a read fails.

An example shows the difference. Take a Job with Id "a1", JobType and State set to some members, State Completed, TaskId null, and the remaining strings filled in. Today, passing it to UpdateJobAsync updates zero rows, and GetJobAsync("a1") returns null. With the new method, AddJobAsync inserts one row whose State column holds "Completed" and whose CreationTime is the current UTC time. GetJobAsync("a1") returns an equal job. GetAllActiveJobsAsync still leaves it out, because its WHERE clause requires TaskId IS NOT NULL. Once TaskId is set and the job is saved through UpdateJobAsync, it appears in the active list.

A second example: calling AddJobAsync twice with the same Id. The first call inserts the row. The second call probably throws the provider's constraint exception and leaves the row from the first call untouched.

Tests should pin down four things. A job added and read back by Id comes back with equal fields, including the enums and the JSON-encoded JobParams. CreationTime is overwritten on insert. A duplicate Id raises an error instead of changing the row. UpdateJobAsync still rewrites every column of an existing row through the shared parameters. The last point is the guard that the refactored update path binds exactly what it bound before.

@@ -12,10 +12,19 @@
     public class JobManager : DbManager, IJobManager
     {
         /// <summary>
-        /// The column order here must match the indexes read in ReadJob. Adding or moving a column
-        /// means changing both.
+        /// The column order here must match the indexes read in ReadJob, and InsertJob and UpdateJob
+        /// must write the same set of columns through GetJobParameters. Adding or moving a column
+        /// means changing all of them.
         /// </summary>
         private const string SelectJobs = "SELECT Id, JobName, JobType, State, TaskId, CreationTime, LastStartTime, InFolderPath, OutFolderPath, ErrFolderPath, UserCount, JobParams FROM Jobs";
+
+        private const string InsertJob =
+            "INSERT INTO Jobs (Id, JobName, JobType, State, TaskId, CreationTime, LastStartTime, InFolderPath, OutFolderPath, ErrFolderPath, UserCount, JobParams) " +
+            "VALUES (@id, @name, @type, @state, @taskId, @creationTime, @lastStartTime, @in, @out, @err, @userCount, @params)";
+
+        private const string UpdateJob =
+            "UPDATE Jobs SET JobName = @name, JobType = @type, State = @state, TaskId = @taskId, CreationTime = @creationTime, " +
+            "LastStartTime = @lastStartTime, InFolderPath = @in, OutFolderPath = @out, ErrFolderPath = @err, UserCount = @userCount, JobParams = @params WHERE Id = @id";
 
         public JobManager(AutoSignerFileConfigurationManager fileConfigurationManager)
             : base(fileConfigurationManager)
@@ -36,6 +45,20 @@
             return await ReadJobsAsync(SelectJobs + " WHERE State = @state AND TaskId IS NOT NULL", ("@state", JobState.Completed.ToString()));
         }
 
+        public async Task AddJobAsync(Job job)
+        {
+            // A new job is always stamped with the current UTC time, as UpdateJobAsync does by
+            // default. The Id is stored as given; inserting an Id that already exists fails with
+            // the database's own error instead of changing the existing row.
+            job.CreationTime = DateTime.UtcNow;
+
+            using (var connection = await OpenConnectionAsync())
+            using (var command = CreateCommand(connection, InsertJob, GetJobParameters(job)))
+            {
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+
         public async Task UpdateJobAsync(Job job, bool updateCreationTime = true)
         {
             // With the default true, the job is stamped with the current UTC time, which marks it
@@ -48,16 +71,25 @@
             // Every column is overwritten by Id. If no row has that Id, nothing changes and no
             // error is raised, since the affected-row count is ignored.
             using (var connection = await OpenConnectionAsync())
-            using (var command = CreateCommand(connection,
-                "UPDATE Jobs SET JobName = @name, JobType = @type, State = @state, TaskId = @taskId, CreationTime = @creationTime, " +
-                "LastStartTime = @lastStartTime, InFolderPath = @in, OutFolderPath = @out, ErrFolderPath = @err, UserCount = @userCount, JobParams = @params WHERE Id = @id",
+            using (var command = CreateCommand(connection, UpdateJob, GetJobParameters(job)))
+            {
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Binds every column of a job for both INSERT and UPDATE. Enums are written by member name
+        /// and JobParams as JSON, which is what ReadJob expects to read back.
+        /// </summary>
+        private static (string, object)[] GetJobParameters(Job job)
+        {
+            return new (string, object)[]
+            {
                 ("@id", job.Id), ("@name", job.JobName), ("@type", job.JobType.ToString()), ("@state", job.State.ToString()),
                 ("@taskId", job.TaskId), ("@creationTime", job.CreationTime), ("@lastStartTime", job.LastStartTime),
                 ("@in", job.InFolderPath), ("@out", job.OutFolderPath), ("@err", job.ErrFolderPath), ("@userCount", job.UserCount),
-                ("@params", JsonConvert.SerializeObject(job.JobParams))))
-            {
-                await command.ExecuteNonQueryAsync();
-            }
+                ("@params", JsonConvert.SerializeObject(job.JobParams))
+            };
         }
 
         private async Task<List<Job>> ReadJobsAsync(string sql, params (string, object)[] parameters)
@@ -78,6 +110,8 @@
         /// <summary>
         /// Only TaskId and LastStartTime may be NULL; a NULL in any other column makes its Get call
         /// throw. Enum.Parse throws when a stored type or state name is not a member of its enum.
+        /// AddJobAsync and UpdateJobAsync do not check for nulls, so a job saved with, for example,
+        /// a null JobName may be written but cannot be read back here.
         /// </summary>
         private static Job ReadJob(DbDataReader reader)
         {
